Stuns on the hero need fairer timing. Today every new stun replaces the running one, so a weak stun landing during a long one sets the hero free early. Stuns that keep coming can also hold the player until death.

A stun should never shorten the one already running. Stuns that follow each other closely should wear off: the first lasts its full length, the second half, the third a quarter. Further ones should do nothing until six seconds have passed since the last stun ended. Stun resistance still applies, and refreshing the hero also forgets earlier stuns.

The stun code has one rule for overlap: the newest stun wins. `Stun` works out a time from `sec` and the hero's `stunResist`, stops whatever coroutine is in `stunned`, and starts `StunSeq` with the new time. Nothing remembers how much of the previous stun was left, so the new length replaces it whether it is longer or shorter.

That gives a strange result when a long and a short stun overlap. The Bogu Chieftain stuns for 5 seconds, and projectiles bring stun durations of their own. With no resistance, take a 5 second stun at time 10 and a 1 second stun at time 11. The present lines stop the first coroutine and wait one second, so the hero is free at 12 instead of 15. Being hit by a second enemy helps the player, which cannot be the intent.

The opposite problem is the lock. Nothing in `Stun` looks at what happened a moment ago, so a 2 second stun arriving every 2 seconds from time 20 holds the hero at 20, 22, 24 and so on without a gap. Rolling is probably no answer once the hero is stunned, since the controls are what the stun takes away. Only `stunRes`, invulnerability or full resistance stops it, and all three have to be in place before the stun lands.

Both faults come from the same missing piece: the component knows that a stun is running, but not when it ends or how many came before it. I want one small object that holds exactly that, an end time and a count of landed stuns, and answers whether a new stun lands. `StunTimer.Add` takes the current time and the length after resistance, and `Stun` goes on to the controls only when it returns true.

The smallest fix would be to keep the larger of the remaining and the new time. That cures the early release but leaves the lock, because an equal stun arriving late still extends the end. A flat immunity after each stun would cure the lock, but it makes the first weak stun a shield against everything behind it. Wearing off in steps sits between the two: 100, 50 and 25 percent, then nothing until the chain is forgotten.

The chain is forgotten once the current time reaches the last end plus six seconds. I measure from the end of the stun and not from its start, so a long stun does not use up its own window while it runs. A refused stun changes neither the end nor the count. This matters, because otherwise an enemy firing steadily would keep the hero immune forever, and stuns would stop mattering in any long fight.

Going through the examples again: at time 10 the 5 second stun lands in full and ends at 15. The 1 second stun at 11 is second in the chain, so it would end at 11.5, which is before 15, and it is refused. In the other case the stun at 20 ends at 22, the one at 22 is halved and ends at 23, and the one at 24 is quartered and ends at 24.5. Those at 26, 28 and 30 do nothing, because the chain lasts until 30.5, and the one at 32 counts in full again.

There is a trade-off I accept knowingly. If a 1 second stun is running and a 5 second one arrives half a second in, the second is halved and runs for 2.5 seconds from that moment. It still prolongs the stun, but it is weaker than it would be alone. Letting longer stuns through at full strength would reopen the lock for any enemy whose stun lasts longer than its attack interval.

With an end time at hand, the coroutine has no purpose left. It needs stopping and restarting in `Stun`, stopping in `Die` and stopping again in `Refresh`, and it dies with the game object if that is deactivated, which would leave the controls stunned. `Update` already ends invulnerability by checking state each frame, so ending a stun there fits the component. `Time.time` follows the time scale just as `WaitForSeconds` does, so a pause still holds the stun. The price is that the stun cannot end while this component itself is disabled; whether anything disables it still has to be checked.

Death needs care. At present `Die` stops the coroutine and never calls `control.Stunned(false)`, so the controls go into `control.Die()` without a release from the stun. If `Update` kept checking after death, it would release the stun on a dead hero some time later. The check therefore includes `!dead`, and `Die` needs no stun handling at all. `stunned` stays set on a hero who dies stunned, so a later `Refresh` still releases the controls as it does now.

`Refresh` promises a plain state, so it ends the running stun and clears the timer as well. Clearing has to happen even when no stun is running, because a chain can be open while the hero walks freely. Without it, a refreshed hero would shrug off half of the next stun for a reason the player can no longer see.

The refusal conditions at the top of `Stun` stay first, so a stun refused for death, invulnerability or `stunRes` never reaches the timer and uses up no step. Resistance is applied before the chain, so at 50 percent a 4 second stun counts as 2 seconds, and as second in a chain as 1. Full resistance gives a length of zero, which `Add` refuses because the new end would not lie after the current time; that replaces the present test for `time <= 0`. Callers keep the same `Stun(float)` signature, and projectiles that check `block` and `guard` before stunning need no change.

The controls see slightly fewer calls. Today `control.Stunned(true)` is called for every accepted stun, even one on top of another. From now on it is called when a stun starts or prolongs the running one, and a refused stun leaves the controls alone. Repeated calls without a release in between already happen today, so prolonging a stun asks nothing new of them.

The timer receives the time as an argument, so tests need no scene and no waiting. They should pin down that a shorter stun leaves `Running` true until the old end, that the lengths go full, half, quarter and then refused, and that refused stuns do not push the window on. They should also try a stun just before and exactly at six seconds after the end, and one after `Clear`. On the component itself, the cases worth covering are a hero who dies stunned and is not released by `Update`, and a `Refresh` between two stuns that makes the second count in full.

@@ -1,7 +1,6 @@
 using UnityEngine;
-using System.Collections;
-
-// The hero's HP: damage from enemies, stun, heals, HP/MP regeneration and death.
+
+// The hero's HP: damage from enemies, stun (wearing off in a chain), heals, HP/MP regeneration and death.
 public class PlayerHealth : MonoBehaviour {
 
 	[HideInInspector]
@@ -24,7 +23,8 @@
 	bool fury;
 	bool buffed;
 	float buffDmg;
-	Coroutine stunned;
+	bool stunned;					// the controls are stunned; Update releases them when stunTimer runs out
+	readonly StunTimer stunTimer = new StunTimer();
 
 	void Awake(){
 		status = GetComponent<PlayerStatus>();
@@ -36,6 +36,11 @@
 	}
 
 	void Update(){
+		// a hero who died stunned is not released
+		if(stunned && !dead && !stunTimer.Running(Time.time)){
+			EndStun();
+		}
+
 		// NormalState (the controls' animation event) puts the hero back on the player layer: invulnerability ends
 		if(invulnerable && gameObject.layer != 11){
 			invulnerable = false;
@@ -112,9 +117,6 @@
 	void Die(){
 		dead = true;
 		CancelInvoke();
-		if(stunned != null){
-			StopCoroutine(stunned);
-		}
 		control.Die();
 		if(manager){
 			manager.StageFailed();
@@ -124,20 +126,17 @@
 	public void Stun(float sec){
 		if(dead || invulnerable || stunRes)
 			return;
+		// resistance first, then the timer takes off what the chain has worn away
 		float time = sec - sec * Mathf.Min(status.stunResist, 100f) / 100f;
-		if(time <= 0)
-			return;
-		if(stunned != null){
-			StopCoroutine(stunned);
-		}
-		stunned = StartCoroutine(StunSeq(time));
-	}
-
-	IEnumerator StunSeq(float time){
+		if(!stunTimer.Add(Time.time, time))
+			return;
+		stunned = true;
 		control.Stunned(true);
-		yield return new WaitForSeconds(time);
+	}
+
+	void EndStun(){
+		stunned = false;
 		control.Stunned(false);
-		stunned = null;
 	}
 
 	public void StunResOn(bool state){
@@ -180,11 +179,11 @@
 	// back to a plain state: no debuff, stun or invulnerability
 	public void Refresh(){
 		Cleanser();
-		if(stunned != null){
-			StopCoroutine(stunned);
-			stunned = null;
-			control.Stunned(false);
-		}
+		if(stunned){
+			EndStun();
+		}
+		// also without a running stun: the chain may still be open
+		stunTimer.Clear();
 		invulnerable = false;
 		if(gameObject.layer == 11){
 			gameObject.layer = 8;
@@ -236,4 +235,48 @@
 			control.EndBuff();
 		}
 	}
+
+	// How long the hero stays stunned. The caller hands in the game time (Time.time).
+	// A new stun never shortens the running one, and stuns that follow each other closely wear off,
+	// so that a group of enemies can't hold the hero until he dies.
+	public class StunTimer {
+
+		// % of its length that the first, second and third stun of a chain keeps; later ones don't land
+		static readonly float[] chainPct = { 100f, 50f, 25f };
+
+		// seconds after the end of the last stun until the chain is forgotten
+		const float chainGap = 6f;
+
+		float end;			// when the last landed stun ends
+		int landed;			// stuns landed in this chain
+
+		public bool Running(float now){
+			return now < end;
+		}
+
+		// true if the stun lands: it starts a stun or prolongs the running one
+		// a stun that doesn't land changes nothing, so it can't keep the chain open
+		public bool Add(float now, float time){
+			if(now >= end + chainGap){
+				landed = 0;
+			}
+			if(landed >= chainPct.Length)
+				return false;
+
+			float newEnd = now + time * chainPct[landed] / 100f;
+			// no length left (full resistance), or over before the running stun is
+			if(newEnd <= now || newEnd <= end)
+				return false;
+
+			end = newEnd;
+			landed++;
+			return true;
+		}
+
+		// no stun and no chain: the next stun counts in full
+		public void Clear(){
+			end = 0f;
+			landed = 0;
+		}
+	}
 }
